The notify alarm states the same things twice: its type id is a bare 3 that must agree with a field holding the same number, and the balloon text layout is spelled out separately for up and down. Each should be stated once, so they cannot drift apart, with identical results.

getIdTipa returns a literal 3, and its own summary has to explain that idTipaAlarma starts with the same value and that both therefore report 3. Nothing ties the two together except that comment. If someone changes the number in one place, the alarm gives two different type ids depending on which member is asked. executeAlarm has a similar weakness: both branches on isUp assign BalloonTipText, and both repeat the line break and alarmText. Only the header differs, yet a change to the layout has to be made twice.

For the type id I return the field from getIdTipa. The field is already there with the right value and is only set by its initializer, so a separate constant would just add another name for the same number. The summary has to change too, since it describes a literal that no longer exists. For the balloon, I pick the header with a conditional expression and build the text in a single assignment. A helper method would be more than this needs, because the choice is between two fields and is used right there.

With a success header of "Up", a failure header of "Down" and alarm text "router1", isUp true gives "Up", a line break and "router1" under the present lines, and isUp false gives "Down", a line break and "router1". The new lines give the same two strings. getIdTipa gives 3 before and after. A null header also behaves the same, since concatenation treats null as empty in both forms. The title assignment still follows the text.

MainForm constructs the alarm with an id, its tray icon and the two messages, and none of that is affected. A test should pin down that getIdTipa returns 3 and matches IdTipaAlarma, and that each value of isUp puts its own header ahead of the alarm text. The likeliest slip here is swapping the two headers, so the test should use different strings for them.

@@ -32,12 +32,12 @@
         }
 
         /// <summary>
-        /// Returns the literal 3, the same value idTipaAlarma starts with; that field has no setter
-        /// and is only set by its initializer, so both report 3.
+        /// Returns idTipaAlarma; that field has no setter and is only set by its initializer, which
+        /// is the one place where the type id is stated.
         /// </summary>
         public override int getIdTipa()
         {
-            return 3;
+            return this.idTipaAlarma;
         }
 
         public override string getType()
@@ -107,14 +107,9 @@
         /// </summary>
         public override void executeAlarm(string alarmText, bool isUp)
         {
-            if (isUp)
-            {
-                this.nf.BalloonTipText = this.successHeader + "\r\n" + alarmText;
-            }
-            else
-            {
-                this.nf.BalloonTipText = this.failedHeader + "\r\n" + alarmText;
-            }
+            // Only the header depends on isUp; the layout is the same for both states.
+            string header = isUp ? this.successHeader : this.failedHeader;
+            this.nf.BalloonTipText = header + "\r\n" + alarmText;
             // The title is the manufacturer name from Program.ProductData followed by " Monitor".
             this.nf.BalloonTipTitle = string.Format("{0} Monitor", Program.ProductData.Manufactor);
             // The argument is the balloon timeout in milliseconds.
